The class that keeps reference texts by string key spells out the same sequence for writing a stream three times, once per stream method, and holds its four tables untyped, so every lookup searches twice and casts the result back to a string. A change to how streams are registered has to be repeated in each copy, and nothing stops a non-string from being stored. Rework it so the stream sequence is stated once and the tables hold only strings. Public methods, their results, fallback texts and the order of calls must stay as they are.

The three stream methods, iohqxw, iohqxx and iohqxy, differ only in which optional settings they put on the curaip. After that they all do the same thing: call ysfxyp with the context, hand the stream to dcxpkl().wniepp, keep the text of the result in streamReferences under the key, and return curcik.emplcv(1) != 0. That tail is written out in full three times, and the threshold test for option is written out twice.

The cost lies in maintenance rather than in a wrong result today. The order matters enough that a comment in iohqxw states it, yet that comment sits in only one of the methods it speaks for. Somebody who alters how a stream is registered has to find three places, and a missed one would show up only for the callers that use that particular signature.

The tables have a related weakness. All four are System.Collections.Hashtable, which accepts any object as key or value. The lookups therefore cast what they read to string, and a wrong value put in by some later method would compile and then fail with an InvalidCastException far from where it was stored. Each lookup also calls ContainsKey and then indexes, which searches the table twice for one answer.

For the streams I want one private method that takes a key and a prepared curaip and does the shared tail. The settings stay outside it, because they are the only part that varies. Passing option and extra into the shared method would mean iohqxw has to supply some value for "no option", and the only threshold in the code is whatever curcik.emplcv(0) returns. I do not want to guess a number that is surely below it.

With that in place iohqxw becomes a single call with a fresh curaip. iohqxx can delegate to iohqxy with a null extra, because iohqxy already skips ysfxyk when extra is null or empty and applies the same option test. That leaves the threshold in one method as well, and its comment moves there with it. A short summary on iohqxx says that it is the form without an extra.

Take iohqxx("a", "body", 3). Today it builds a curaip from "body", calls ysfxyg(3) if 3 is at least curcik.emplcv(0), calls ysfxyp, registers the stream and stores the text under "a". Afterwards the call goes through iohqxy with extra null: the same curaip, the same test on 3, no ysfxyk because string.IsNullOrEmpty(null) is true, then ysfxyp, wniepp and the store. The calls made on the stream and their order are identical.

For the tables, System.Collections.Generic.Dictionary<string, string> is the natural replacement. It is in the standard library, the casts vanish, and the compiler rejects any attempt to store something other than a string. The default comparison of string keys is by exact characters in both types, so "A" and "a" remain two separate keys. I write the type out with its namespace, as the fields do now, so no using directive is needed.

The lookups move to TryGetValue, which answers both questions with one search. I considered a common lookup method taking the table, the key and a fallback text, but the fallback would then be an argument and curcin.empldf would run on every call, including successful ones. Today it runs only after a miss. Leaving each fallback return where it stands keeps that, and it also keeps the null result of iohqyd apart from the others.

Null values need a careful look, because iohqxz stores whatever value it receives. After iohqxz("k", null), the present iohqyd finds the key, casts null to string and returns null. With TryGetValue the call succeeds, text is null, and null is returned again. For a reference table the same rule holds: a key that is present wins over the fallback even if its stored text were null, since I test the result of TryGetValue and not the text.

Null keys behave alike too. Hashtable throws ArgumentNullException from ContainsKey and from its indexer, and Dictionary does so from TryGetValue and its indexer. When storing, the right-hand side is evaluated before the indexer runs, so a stream with a null key would still be registered before the exception, just as now. A repeated key still overwrites, because I keep the indexer and avoid Add, which would throw on the second write.

One difference between the two table types deserves a mention. Hashtable tolerates several readers alongside a single writer, whereas Dictionary makes no such promise. Nothing in the code I am reworking takes a lock, and every stream write goes through the same context object, so an instance is probably used by one thread at a time. That still has to be checked against the code that owns these instances.

Callers should not notice anything. The one call I know of passes a group count converted with ToString and the text of a teaghe() result to iohqxz, which are two strings and fit the typed table directly. The signatures stay as they are, the bool results still come from curcik.emplcv(1) != 0, and that expression is still evaluated after the text has been stored.

A test should pin the parts that could drift. Writing the same key twice through iohqxw and reading it with iohqyc should give the second reference text. iohqxx and iohqxy with an empty extra should yield equivalent streams for an option on either side of the threshold. Each lookup should be tried with an unknown key, expecting null from iohqyd and the existing fallback from the other three, and a null value stored through iohqxz should come back as null.

@@ -11,23 +11,23 @@
         
         private curafb owner;
         
-        private readonly System.Collections.Hashtable objectReferences;
+        private readonly System.Collections.Generic.Dictionary<string, string> objectReferences;
         
-        private readonly System.Collections.Hashtable streamReferences;
+        private readonly System.Collections.Generic.Dictionary<string, string> streamReferences;
         
-        private readonly System.Collections.Hashtable namedStrings;
+        private readonly System.Collections.Generic.Dictionary<string, string> namedStrings;
         
-        private readonly System.Collections.Hashtable extraReferences;
+        private readonly System.Collections.Generic.Dictionary<string, string> extraReferences;
         
         private readonly curako context;
         
         public curaiw(curako documentContext, curafb ownerObject) {
             context = documentContext;
             owner = ownerObject;
-            streamReferences = new System.Collections.Hashtable();
-            objectReferences = new System.Collections.Hashtable();
-            extraReferences = new System.Collections.Hashtable();
-            namedStrings = new System.Collections.Hashtable();
+            streamReferences = new System.Collections.Generic.Dictionary<string, string>();
+            objectReferences = new System.Collections.Generic.Dictionary<string, string>();
+            extraReferences = new System.Collections.Generic.Dictionary<string, string>();
+            namedStrings = new System.Collections.Generic.Dictionary<string, string>();
         }
         
         /// <summary>
@@ -40,31 +40,20 @@
         }
         
         public bool iohqxw(string key, string content) {
-            curaip stream;
-            stream = new curaip(content);
-            stream.ysfxyp(context);
-            // Each stream method calls ysfxyp before handing the stream to wniepp, and a repeated
-            // key overwrites the stored text.
-            streamReferences[key] = context.dcxpkl().wniepp(stream).ToString();
-            // The result comes from curcik.emplcv(1) != 0 and does not depend on the content.
-            return curcik.emplcv(1) != 0;
+            return StoreStream(key, new curaip(content));
         }
         
+        /// <summary>
+        /// The form of iohqxy without an extra.
+        /// </summary>
         public bool iohqxx(string key, string content, int option) {
-            curaip stream;
-            stream = new curaip(content);
-            // ysfxyg is applied only when option is at least curcik.emplcv(0).
-            if ((option >= curcik.emplcv(0))) {
-                stream.ysfxyg(option);
-            }
-            stream.ysfxyp(context);
-            streamReferences[key] = context.dcxpkl().wniepp(stream).ToString();
-            return curcik.emplcv(1) != 0;
+            return iohqxy(key, content, null, option);
         }
         
         public bool iohqxy(string key, string content, string extra, int option) {
             curaip stream;
             stream = new curaip(content);
+            // ysfxyg is applied only when option is at least curcik.emplcv(0).
             if ((option >= curcik.emplcv(0))) {
                 stream.ysfxyg(option);
             }
@@ -72,8 +61,19 @@
             if (!string.IsNullOrEmpty(extra)) {
                 stream.ysfxyk(extra);
             }
+            return StoreStream(key, stream);
+        }
+        
+        /// <summary>
+        /// The common end of all stream methods. Callers apply their optional settings to the
+        /// stream before passing it in.
+        /// </summary>
+        private bool StoreStream(string key, curaip stream) {
+            // ysfxyp is called before the stream is handed to wniepp.
             stream.ysfxyp(context);
+            // A repeated key overwrites the stored text.
             streamReferences[key] = context.dcxpkl().wniepp(stream).ToString();
+            // The result comes from curcik.emplcv(1) != 0 and does not depend on the content.
             return curcik.emplcv(1) != 0;
         }
         
@@ -93,15 +93,17 @@
         /// and iohqye do the same, each with its own fallback.
         /// </summary>
         public string iohqyb(string key) {
-            if (objectReferences.ContainsKey(key)) {
-                return ((string)(objectReferences[key]));
+            string text;
+            if (objectReferences.TryGetValue(key, out text)) {
+                return text;
             }
             return curcin.empldf("nmpWl8KtLydGq6/I57V9Q44VEDFb7rqPK7V2zCpYDblkXqkuhaQi6GC90C/wyMIkyIFYetvoLh73gPLENx6llIUD4oRf0sSLciltCfdzFVo=", 61513);
         }
         
         public string iohqyc(string key) {
-            if (streamReferences.ContainsKey(key)) {
-                return ((string)(streamReferences[key]));
+            string text;
+            if (streamReferences.TryGetValue(key, out text)) {
+                return text;
             }
             return curcin.empldf("ONvfmx12d11PPMOZ70e3JW5vrJi4XMWoPaWJae9HsxPPTruPzz3R538v5pv2c4vVO+0EwpOgSyyRrfUxVntE+PxnLgJU5/TM", 62990);
         }
@@ -110,15 +112,17 @@
         /// Unlike the other lookups, a missing key here returns null.
         /// </summary>
         public string iohqyd(string key) {
-            if (namedStrings.ContainsKey(key)) {
-                return ((string)(namedStrings[key]));
+            string text;
+            if (namedStrings.TryGetValue(key, out text)) {
+                return text;
             }
             return null;
         }
         
         public string iohqye(string key) {
-            if (extraReferences.ContainsKey(key)) {
-                return ((string)(extraReferences[key]));
+            string text;
+            if (extraReferences.TryGetValue(key, out text)) {
+                return text;
             }
             return curcin.empldf("6Y2XStQHLMN8PWhcNqkPlTa+gjSiP+Hcq8v1OuWkg6FZSaRH++vh3eg1y9ijgX6fbp399Oqx", 58196);
         }
